Every load of a parameter, program or indirect data name on the VPH control goes back to the device, even when the same name was read a moment earlier and nothing has changed. A screen that shows these names repeatedly pays for the same transfer each time. Callers need a way to mark a stretch of work during which each name is fetched from the device at most once, unless it is saved in between. A save must never leave an old name behind. Callers that do not ask for this must keep getting a fresh read on every load.

The three Load methods each do one thing: pass a fixed address to LoadDataName and return the result. Their comments say that they read from R7100, R7200 and R7300. Nothing in them remembers an earlier answer, so the cost of a load is the same the first time and the fiftieth. LoadDataName is a base helper, and it probably performs a full device transfer on each call. Next to that, the work done in this class is negligible, so the only saving worth having here is a transfer that does not happen.

Take a device that holds the name LINE-A at R7100. Today two consecutive LoadParameterName calls run LoadDataName("R7100") twice and return LINE-A twice. A view that refreshes all three names ten times makes thirty helper calls for three distinct values. Inside a reading period the same ten refreshes need three helper calls, one per address, and return the same strings as long as the device content stays put.

The tempting version is to remember names all the time. I reject it because the content belongs to the device, not to this object. A unit can be unplugged and another attached, or a name can be changed by some other means, and a permanently remembered value would then be wrong with no sign of it. Callers that load today get the current content, and they may well depend on that. Only the caller knows for how long the device can be treated as unchanged.

So the caller marks that stretch explicitly, with BeginDataNameReading and EndDataNameReading. Between the two, the first load of an address goes to the device and later loads of it are answered from memory. Outside the pair the remembered set is null and LoadDeviceName goes straight to LoadDataName, exactly as the Load methods do now. A caller that never opens a period sees no difference in results or in the number of reads.

The price of this choice is that nothing speeds up by itself. The startup code calls VphControl.CreateInstance(), and that keeps compiling and behaving as it does. The screens that load names repeatedly have to opt in separately. Whether they reach the object as a VphControl or through its base type still has to be checked; in the second case they need a cast to get at the two new methods. I prefer that to changing the freshness of every existing load silently.

I key the remembered names by device address rather than keeping a field for each kind of name. The address constants already tell the three kinds apart, and the Save and Load of one kind share the same constant. A small dictionary follows that arrangement, so R7100 can never answer for R7200 or R7300. It also lets one private load helper and one private save helper serve all six public methods, which keeps the rule in one place.

Saving is the part that could go wrong. Suppose a period is open, LINE-A has been loaded from R7100, and the user saves LINE-B. If the saves kept calling SaveDataName directly, the next LoadParameterName would return LINE-A from memory although the device had been given LINE-B. That is why the three Save methods also have to pass through a helper that knows about the remembered names, even though saving itself gets no faster.

That helper drops the remembered entry and does not store the new text. The class states a maximum of 200 bytes for a name through GetDataNameMaxByte, and the base helper probably applies that limit in some form, so what the device holds after a save may not equal the string passed in. By dropping the entry, the next load reads the device once more and returns what is really there. In the LINE-B case that costs one extra read, and later loads are again answered from memory.

The order inside the save helper matters as well. The entry goes away before SaveDataName runs. If the write throws halfway, the state of that address is uncertain, and the following load must ask the device. Dropping the entry only after a successful write would leave LINE-A in place on failure. The exception itself travels to the caller just as it would today, because the helper neither catches nor wraps anything.

A failed load needs similar care. LoadDeviceName stores a value only after LoadDataName has returned, so a failure leaves nothing remembered and the next attempt goes to the device again. If the base helper returns null or an empty string for an unset name, that value is remembered like any other, because TryGetValue reports the presence of the key and not the quality of the value. An unset name therefore does not cost a transfer on every refresh.

Opening a period while one is already open starts with an empty set, so BeginDataNameReading doubles as a way to force fresh reads. Closing is harmless when nothing is open. The periods do not nest: if an inner piece of code ends the period, the outer code falls back to device reads. That loses some speed and never yields an outdated name, so counting depth does not seem worth the additional state.

I do not add locking. Holding a lock across a device transfer could block a user interface thread for the length of that transfer, and a lock around the dictionary alone would still let a slow load store an old name after a save on another thread. The documentation on BeginDataNameReading therefore asks that loading and saving during a period stay on one thread, and that the period end before the connected device is changed. Whether any caller mixes threads today has to be checked before it opts in.

The introductory comment needs an addition, since it explains how saved names are read back and should mention the reading period. The comments in the Load methods say that each call reads from its address, which stops being literally true inside a period. I reword them to say which address is used and which Save method it matches. The dictionary needs System.Collections.Generic, and I write the helper with a separately declared out variable so that it does not require a recent compiler.

A test should count device reads through a substitute for the USB layer, if the base class permits one. Without a period, two loads of R7100 give two reads. Within one, they give one, while a load of R7200 still adds its own. A save between two loads must force a new read for that address only, including when the save throws. After EndDataNameReading, every load must reach the device again, and a second BeginDataNameReading must discard what the first one gathered.

@@ -4,8 +4,11 @@
  * numbers are read over USB, with any UsbException rethrown as a user-facing ZalroRoException. The
  * three kinds of data name (parameter, program and indirect) are each saved and loaded through the
  * base helpers at their own fixed device address, so a name saved by one method is read back by
- * its matching Load method.
+ * its matching Load method. Each load normally goes to the device; between BeginDataNameReading
+ * and EndDataNameReading a name that was already loaded is answered from memory until it is saved
+ * again.
  */
+using System.Collections.Generic;
 using ZalroRo.Common.Utility;
 using ZalroRo.Application.Usb;
 
@@ -102,7 +105,7 @@
         {
             // Save and Load for each name kind share one constant, so R7100 holds only the
             // parameter setting name and never the other two.
-            this.SaveDataName(PARAMETER_NAME_DEVICE_ADDRESS, parameterName);
+            this.SaveDeviceName(PARAMETER_NAME_DEVICE_ADDRESS, parameterName);
         }
 
         /// <summary>
@@ -112,7 +115,7 @@
         public override void SaveProgramName(string programName)
         {
             // The program setting name goes to R7200, apart from the parameter and indirect names.
-            this.SaveDataName(PROGRAM_NAME_DEVICE_ADDRESS, programName);
+            this.SaveDeviceName(PROGRAM_NAME_DEVICE_ADDRESS, programName);
         }
 
         /// <summary>
@@ -122,7 +125,7 @@
         public override void SaveIndirectDataName(string indirectDataName)
         {
             // The indirect data name goes to R7300, the third of the three separate addresses.
-            this.SaveDataName(INDIRECT_DATA_NAME_DEVICE_ADDRESS, indirectDataName);
+            this.SaveDeviceName(INDIRECT_DATA_NAME_DEVICE_ADDRESS, indirectDataName);
         }
 
         /// <summary>
@@ -131,8 +134,8 @@
         /// <returns>パラメータ設定データ名称</returns>
         public override string LoadParameterName()
         {
-            // Reads from the same R7100 address that SaveParameterName writes.
-            return this.LoadDataName(PARAMETER_NAME_DEVICE_ADDRESS);
+            // Uses the same R7100 address that SaveParameterName writes.
+            return this.LoadDeviceName(PARAMETER_NAME_DEVICE_ADDRESS);
         }
 
         /// <summary>
@@ -141,8 +144,8 @@
         /// <returns>プログラム設定データ名称</returns>
         public override string LoadProgramName()
         {
-            // Reads from R7200, matching SaveProgramName.
-            return this.LoadDataName(PROGRAM_NAME_DEVICE_ADDRESS);
+            // Uses R7200, matching SaveProgramName.
+            return this.LoadDeviceName(PROGRAM_NAME_DEVICE_ADDRESS);
         }
 
         /// <summary>
@@ -151,8 +154,8 @@
         /// <returns>間接データ名称</returns>
         public override string LoadIndirectDataName()
         {
-            // Reads from R7300, matching SaveIndirectDataName.
-            return this.LoadDataName(INDIRECT_DATA_NAME_DEVICE_ADDRESS);
+            // Uses R7300, matching SaveIndirectDataName.
+            return this.LoadDeviceName(INDIRECT_DATA_NAME_DEVICE_ADDRESS);
         }
 
         /// <summary>
@@ -163,6 +166,77 @@
         {
             // This device allows data names of up to 200 bytes.
             return 200;
+        }
+        #endregion
+
+        #region データ名称の読み出し期間
+
+        /// <summary>
+        /// 読み出し期間中に取得済みのデータ名称（キーは機器アドレス、期間外はnull）
+        /// </summary>
+        private Dictionary<string, string> readDataNames = null;
+
+        /// <summary>
+        /// データ名称の読み出し期間を開始する
+        /// </summary>
+        /// <remarks>
+        /// 期間中は同じデータ名称をデバイスから一度だけ読み出す。
+        /// 接続機器を変更する前に必ずEndDataNameReadingを呼び出すこと。
+        /// 期間中の名称の取得と登録は同一スレッドから行うこと。
+        /// </remarks>
+        public void BeginDataNameReading()
+        {
+            // Always starts empty, so calling this during a period forces fresh reads.
+            this.readDataNames = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// データ名称の読み出し期間を終了する
+        /// </summary>
+        public void EndDataNameReading()
+        {
+            // Periods do not nest; ending one twice is harmless.
+            this.readDataNames = null;
+        }
+
+        /// <summary>
+        /// データ名称を取得する（読み出し期間中は取得済みの名称を返す）
+        /// </summary>
+        /// <param name="deviceAddress">機器アドレス</param>
+        /// <returns>データ名称</returns>
+        private string LoadDeviceName(string deviceAddress)
+        {
+            Dictionary<string, string> names = this.readDataNames;
+            if (names == null)
+            {
+                // Outside a reading period every load goes to the device.
+                return this.LoadDataName(deviceAddress);
+            }
+
+            string name;
+            if (!names.TryGetValue(deviceAddress, out name))
+            {
+                // Stored only after the read succeeds, so a failed load is tried again next time.
+                name = this.LoadDataName(deviceAddress);
+                names[deviceAddress] = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// データ名称を登録する（取得済みの名称は破棄する）
+        /// </summary>
+        /// <param name="deviceAddress">機器アドレス</param>
+        /// <param name="name">データ名称</param>
+        private void SaveDeviceName(string deviceAddress, string name)
+        {
+            // Dropped before the write, so the next load asks the device even if the write fails.
+            // The new name is not stored here because the device may hold it in another form.
+            if (this.readDataNames != null)
+            {
+                this.readDataNames.Remove(deviceAddress);
+            }
+            this.SaveDataName(deviceAddress, name);
         }
         #endregion
 
